When several docked ships qualify to take the goods at a trade depot, the depot always uses the first of them. The only way for the player to trade with another ship is to undock the first, and nothing says which ship is about to be used.

The player should be able to reach every qualifying docked ship: using the depot again moves on to the next one and returns to the first after the last. When there is more than one, the tip should say which one comes next. With one qualifying ship or none, everything stays as it is.

Today activate opens the trade overlay with a single deposit ship. It walks PLAYER.currentShip.docked, looks through each ship's ownershipHistory for CONFIG.playerFaction, and stops at the first match. Among the qualifying ships the result depends only on the order of the docked collection, so as long as the same ships qualify and stay docked in the same order, every activation hands the same ship to TradeOverlay. A second ship that qualifies just as well is never offered. The tip is the constant "Trade with station", so the player gets no hint that a choice was made.

The search itself is fine; what is missing is any memory of what it chose before, and any way to move past the first match. I want the depot to collect all qualifying ships, remember the one it used last, and take the one after it next time. On a fresh depot nothing is remembered, so the first activation picks the first match, exactly as now. The player steps to another ship by closing the overlay and using the depot again, which needs no new key or screen.

A picker inside the overlay would be the richer answer, but TradeOverlay takes one node and one deposit, and widening that reaches well beyond this module. Ranking the ships, by free space for instance, would replace one hidden choice with another and still leave the player without a say. Stepping through them keeps the decision in the depot, where it is already made, and the overlay is still built from the same two arguments.

For the memory I prefer the Ship itself over a running number. Suppose A, B and C qualify and B was used last. If A then undocks, a stored position of 2 wrapped over the two remaining ships lands on B again, whereas finding B in the list and adding one gives C. If the remembered ship is gone, IndexOf returns -1, adding one gives 0, and the cycle starts over at the first ship. The same arithmetic covers the fresh depot, where the field is null. The cost is that a depot keeps a reference to one ship until it picks another, which I accept.

Take A and B docked, both with the player faction in their history. Under the present lines three activations give A, A, A. Under the new ones they give A, B, A, and before each of them the tip reads "Trade with station (your docked ship 1 of 2)", then 2 of 2, then 1 of 2 again. With only A qualifying, the index is (0 + 1) % 1, which is 0, so A is used every time and the tip stays the plain text.

The tip has to name the ship that the next activation will use, so both need the same list and the same index. That is why the search moves into findDeposits and the stepping into nextDepositIndex, instead of growing inside activate. The number counts qualifying ships only, not everything docked. The index divides by the list's count, so it must not be called with an empty list: activate asks for it only when the count is above zero, and getTip only when it is above one.

When nothing qualifies, or the player has no team, the list is empty, deposit stays null and the overlay still opens without a deposit ship, as it does now. findDeposits also checks PLAYER.currentShip, because getTip does not sit behind the condition that guards activate. One limit remains: getTip does not ask whether the ship is an economy node, so it can count ships on a station where activating does nothing. The present tip already invites trading there, and I leave that alone.

getTip now does some work on each call: it builds a small list and walks the docked ships. If it is called every frame, that is probably still cheap, since few ships tend to be docked at once. It still has to be checked whether docked can change on another thread while the tip is being drawn, because activate already walks the same collection but surely runs far less often. The rest of the program builds depots through both constructors, and neither needs anything new, since an unset field already means starting from the first ship.

A test should pin down the order A, B, A for two qualifying ships, and that a docked ship without the player faction in its history is never picked or counted. It should cover the remembered ship leaving, which restarts at the first, and an earlier ship leaving, which must not repeat the last pick. It should also check that the tip and the following activation agree, and that with zero or one qualifying ship the text is exactly "Trade with station". The header comment says the deposit ship is found the way SpecialtyShop does it; that stops being true here, so it needs to describe the stepping instead.

@@ -1,9 +1,11 @@
 /*
  * A station module that, when activated through a walkable tile, opens a trade overlay for the
  * world economy node matching the player's current ship. If the ship is not such a node, it does
- * nothing. It finds the deposit ship the same way SpecialtyShop does.
+ * nothing. When several docked ships qualify as the deposit ship, each activation moves on to the
+ * next one, and the tip tells which one that is.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,9 @@
 {
     public class TradeDepot : Module, Activateable
     {
+        // The deposit ship used by the latest activation, null before the first one.
+        private Ship lastDeposit;
+
         public TradeDepot(ModTile[] list) : base(list)
         {
             this.type = ModuleType.trade_depot;
@@ -34,27 +39,14 @@
 
             if (PLAYER.currentShip != null && PLAYER.currentWorld != null && PLAYER.currentWorld.economy.allNodes.TryGetValue(PLAYER.currentShip.id, out node))
             {
-                // Deposit is the first docked ship whose ownership history contains the player
-                // faction; it is searched only when the player has a team and is null otherwise.
+                // Deposit stays null when no docked ship qualifies.
                 Ship deposit = null;
+                List<Ship> deposits = findDeposits();
 
-                if (PLAYER.currentTeam != null)
+                if (deposits.Count > 0)
                 {
-                    foreach (Ship dock in PLAYER.currentShip.docked)
-                    {
-                        foreach (UInt64 owner in dock.ownershipHistory)
-                        {
-                            if (owner == CONFIG.playerFaction)
-                            {
-                                deposit = dock;
-                                break;
-                            }
-                        }
-
-                        // Needed because the inner break only exits the owner loop.
-                        if (deposit != null)
-                            break;
-                    }
+                    deposit = deposits[nextDepositIndex(deposits)];
+                    this.lastDeposit = deposit;
                 }
 
                 SCREEN_MANAGER.popupOverlay = new TradeOverlay(node, deposit);
@@ -67,10 +59,46 @@
 
         public string getTip()
         {
+            List<Ship> deposits = findDeposits();
+
+            // With one ship or none there is nothing to step through.
+            if (deposits.Count > 1)
+                return "Trade with station (your docked ship " + (nextDepositIndex(deposits) + 1) + " of " + deposits.Count + ")";
+
             return "Trade with station";
         }
 
         #endregion
+
+        // All docked ships whose ownership history contains the player faction; empty when the
+        // player has no team.
+        private List<Ship> findDeposits()
+        {
+            List<Ship> deposits = new List<Ship>();
+
+            if (PLAYER.currentShip == null || PLAYER.currentTeam == null)
+                return deposits;
+
+            foreach (Ship dock in PLAYER.currentShip.docked)
+            {
+                foreach (UInt64 owner in dock.ownershipHistory)
+                {
+                    if (owner == CONFIG.playerFaction)
+                    {
+                        deposits.Add(dock);
+                        break;
+                    }
+                }
+            }
+
+            return deposits;
+        }
+
+        // The list must not be empty. IndexOf gives -1 for a ship that has left, which restarts at 0.
+        private int nextDepositIndex(List<Ship> deposits)
+        {
+            return (deposits.IndexOf(this.lastDeposit) + 1) % deposits.Count;
+        }
 
         public void setActiveTiles(MicroCosm cosm)
         {
